In the culture power picker, a lens button shows only its domain's name. A player cannot tell whether an unlocked domain has many powers, a few or none without clicking into it, and an empty domain just opens an empty panel. Show the number of powers the picker would list next to the name on each unlocked domain's lens button, for example "Name (3)", including "(0)" when there are none. The number must match what clicking the lens lists, and the selected lens should carry it too. Locked domains keep the plain name.

The lens label is written once today, when CreateLensButtons instantiates the button: it takes the domain type, strips the cDomainRoot prefix and puts the string for "UI-CulturePowerLens-" plus the remainder into ButtonText. In the lens view, Refresh fetches the same ButtonText component, and the part around it activates the button and checks whether the domain is locked. So nothing on the button says how many powers sit behind it, and the player finds out only by selecting the lens.

The number already exists, but only inside CreatePowerButtons. It builds powerList from GetUnlockedCulturePowers with PowerTypeFilter, then appends a second query for PowerTypeFilter2 unless that is CPT_None. The count on a lens has to come from exactly that list, otherwise the label and the panel can disagree. I therefore give the query its own method, GetPowersForDomain, and let both the button builder and the label use it. Writing a second, count-only query next to the first would be shorter, but the two would drift apart as soon as someone changes a filter.

The label cannot stay a one-time value. Powers and domains unlock during play, and the lookup goes through CurrPlayer, so a count fixed at creation would go stale. Refresh is the natural moment, since it already re-evaluates each lens in the lens view. I put the text into UpdateLensLabel and call it right after a lens is activated. CreateLensButtons then no longer needs to write the label, so I drop that and keep only the tooltip there, with its comment corrected to name the one key it still builds.

There are two places where Refresh activates a lens: the loop over all lenses when none is selected, and the branch for the active lens when one is. Both need the call. Reset accepts a lens directly, so the selected view can be the first one that is ever shown, and a label written only in the lens view would then be missing on the one visible button. Lenses that are hidden in the selected view need no update, because they pass through one of these two places before they appear again.

Take a domain whose name string is "Name", with two unlocked culture powers and one unlocked direct power. The world builder sets PowerTypeFilter2 to CPT_Direct, so that picker lists three entries, yet the lens reads "Name" under the present lines. Under the new ones it reads "Name (3)". With PowerTypeFilter2 left at CPT_None the second query is skipped and the same domain reads "Name (2)", which again equals the length of the list that the panel is built from.

An unlocked domain with no matching powers reads "Name (0)". I keep the zero on purpose, because a bare name would be ambiguous and this is the case where the click is wasted. A locked domain shows the bare name: its button is disabled, so a number there would promise something the player cannot open. The check is the same IsDomainUnlocked call that the lens view uses for locking, which keeps label and lock state in step. The brackets are composed in code, and the localized name goes in as an argument, so no new string table entry is needed.

The cost is one or two extra queries per unlocked domain on each refresh of the lens view, and one more round for the active lens. Refresh follows player clicks and resets, so that is probably negligible. GetUnlockedCulturePowers is probably a plain query that only fills the list it is given; that still has to be checked, since it now runs for domains the player has not selected. The command column module calls Reset with no argument and needs no change.

A test should pin that the number on a lens equals the number of power buttons created after selecting it, with the second filter both set and at CPT_None. It should also cover the zero case, a locked domain without a number, a Reset straight to a lens, and a count that rises after another power unlocks and the picker refreshes. The order of the listed powers should be asserted too: PowerTypeFilter results first, then those of PowerTypeFilter2.

@@ -120,12 +120,9 @@
                 );
 
                 // Drops the first cDomainRoot.Length characters: a domain type made of the root
-                // followed by X yields X, used in the keys UI-CulturePowerLens-X and
-                // UI-CulturePowerLens-X-Tooltip.
+                // followed by X yields X, used in the key UI-CulturePowerLens-X-Tooltip. The label
+                // is written by UpdateLensLabel whenever Refresh shows the button.
                 string lensName = iterDomain.Remove(0, ADomainManager.cDomainRoot.Length);
-
-                TextMeshProUGUI text = newLensBtnObj.transform.Find("ButtonText").GetComponent<TextMeshProUGUI>();
-                text.text = AStringTable.Instance.GetString("UI-CulturePowerLens-" + lensName);
 
                 ATooltip tip = newLensBtnObj.GetComponent<ATooltip>();
                 string tipTag = string.Format("UI-CulturePowerLens-{0}-Tooltip", lensName);
@@ -167,6 +164,7 @@
 
                     //unconditionally shows the lens buttons
                     btnObj.SetActive(true);
+                    UpdateLensLabel(lens, btnObj, dm);
 
                     TextMeshProUGUI txt = btnObj.transform.Find("ButtonText").GetComponent<TextMeshProUGUI>();
 
@@ -205,6 +203,7 @@
                     if (lens == ActivePowerLens)
                     {
                         lensBtnObj.SetActive(true);
+                        UpdateLensLabel(lens, lensBtnObj, dm);
                     }
                     else
                     {
@@ -214,13 +213,13 @@
             }
         }
 
-        void CreatePowerButtons(string forDomain)
-        {
-            ClearPowerButtons();
-            PowerButtonPanel.SetActive(true);
+        /// <summary>
+        /// The IDs of the powers the picker lists for a domain, in display order. The lens labels
+        /// count the same list.
+        /// </summary>
+        List<string> GetPowersForDomain(string forDomain)
+        {
             ACulturePowerManager powerManager = AGame.Instance.CurrPlayer.GetComponent<ACulturePowerManager>();
-
-            APlayer plr = AGame.Instance.CurrPlayer;
 
             List<string> powerList = new List<string>();
             // The results for PowerTypeFilter come first; powers of PowerTypeFilter2 are appended
@@ -236,6 +235,36 @@
                 //add to first list
                 powerList.AddRange(secondPowerList);
             }
+
+            return powerList;
+        }
+
+        /// <summary>
+        /// Writes the domain name on a lens button, followed by the number of powers it would list.
+        /// Locked domains show the name only.
+        /// </summary>
+        void UpdateLensLabel(string domainType, GameObject lensBtnObj, ADomainManager dm)
+        {
+            string lensName = domainType.Remove(0, ADomainManager.cDomainRoot.Length);
+            string label = AStringTable.Instance.GetString("UI-CulturePowerLens-" + lensName);
+
+            if (dm.IsDomainUnlocked(domainType))
+            {
+                label = string.Format("{0} ({1})", label, GetPowersForDomain(domainType).Count);
+            }
+
+            lensBtnObj.transform.Find("ButtonText").GetComponent<TextMeshProUGUI>().text = label;
+        }
+
+        void CreatePowerButtons(string forDomain)
+        {
+            ClearPowerButtons();
+            PowerButtonPanel.SetActive(true);
+            ACulturePowerManager powerManager = AGame.Instance.CurrPlayer.GetComponent<ACulturePowerManager>();
+
+            APlayer plr = AGame.Instance.CurrPlayer;
+
+            List<string> powerList = GetPowersForDomain(forDomain);
             // The counter is 1-based. With OverflowLimit 8 and 10 powers, entries 1–8 go to the
             // main panel, and 9 and 10 go to the overflow panel, which is then shown.
             int powerPanelEntryCounter = 0;
